Looking up a pedido de venda by number only works when the digits are written plainly. A number written with dots between the thousands, such as 1.234, silently becomes a lookup for 0. Such numbers should find the right document, and every other input should behave as it does today.

ObterDav turns the text it receives into a long with the plain long.TryParse and ignores the result. That overload accepts an optional sign and surrounding blanks, but no group separators. So "1234" reaches ObterPedidoVenda as 1234, while "1.234" fails to parse, leaves numeroDav at 0 and sends that 0 on. The user typed a perfectly readable number, probably copied from a screen or printout that groups thousands in the Brazilian way, and gets the answer for a different number with no hint why.

The obvious route is the TryParse overload with NumberStyles.AllowThousands and a format whose group separator is a dot. I decide against it because .NET does not check where the separators sit: "1.23" would be read as 123, and a typing slip would fetch somebody else's document. I prefer to keep the existing parse first and, only when it fails, test the text against a strict pattern: one to three digits, then one or more groups of a dot and exactly three digits. Only then do the dots come out before a second parse. Trying the plain parse first also means that every text that parses today yields the same number.

With the new lines "1.234" gives 1234 and "12.345.678" gives 12345678, where both give 0 now. "1.23", "1234.567" and "abc" do not fit the pattern and still send 0. A well-grouped number beyond the long range passes the pattern, but the second parse fails and resets numeroDav to 0, so it too ends as before. A null text needs its own check, because Regex.IsMatch throws on null while long.TryParse merely returns false. The pattern tolerates blanks at either end, since the plain parse already does.

Tests should pin the number handed to the service for a plain number, a grouped one, a badly grouped one, a null and an overflowing grouped value. Comma grouping and signed grouped numbers stay out of scope and keep sending 0. The comment about the ignored result needs rewording, since a first failure now has a second chance.

@@ -7,6 +7,7 @@
  */
 using System.ServiceModel;
 using System.Security.Permissions;
+using System.Text.RegularExpressions;
 using MelriRa.Application.Core.Contracts.MobileDevices;
 using MelriRa.Application.Main.Dto;
 using MelriRa.Application.Main.Dto.Movimentacoes.PedidosMobile;
@@ -63,9 +64,17 @@
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 42, Direito = 1)]
         public ApiData<DadosMovimentacaoMobileDto> ObterDav(string numero)
         {
-            // The TryParse result is ignored. For text such as "abc", or a number beyond the long
-            // range, numeroDav stays 0 and that 0 is sent to the service.
-            long.TryParse(numero, out var numeroDav);
+            // A number that does not parse as plain digits may still be grouped by thousands, as in
+            // "1.234". The groups must be complete, so a slip such as "1.23" is not read as 123.
+            if (!long.TryParse(numero, out var numeroDav)
+                && numero != null
+                && Regex.IsMatch(numero, @"^\s*[0-9]{1,3}(\.[0-9]{3})+\s*\z"))
+            {
+                long.TryParse(numero.Replace(".", string.Empty), out numeroDav);
+            }
+
+            // For any other text, such as "abc", or a number beyond the long range, numeroDav
+            // stays 0 and that 0 is sent to the service.
             return _pedidoVendaMobileAppService.ObterPedidoVenda(numeroDav, _usuarioIdentity);
         }
 
